The category orientation check decides to transpose whenever the category range and the value range have different column counts. When a single column of categories labels the rows of a multi-column value block, say categories 10x1 against values 10x3, the categories get turned into a row even though they already line up with the values. They should be left as they are when they match the values' rows, or the columns for a row of categories, so highlights land on the right position.

Today `CategoriesHaveDifferentOrientation` returns true whenever `categories.GetLength(1) != values.GetLength(1)`. That works for its intended case, values 10x1 against categories 1x10, where 10 differs from 1 and the categories really are laid out across instead of down. But column count alone cannot tell orientation apart from width. With categories 10x1 labelling a values block of 10x3, the test compares 1 against 3, reports a different orientation, and `dh.TransposeArray` turns a perfectly aligned column into a 1x10 row. The category subclasses then walk that transposed array through `CurrentCategoryMatches`. Whether `GetValueAt` still finds the right cell in a reshaped array still has to be checked. At best the transpose is pointless. At worst the position reported for the highlight no longer refers to a row of the values.

I keep the column comparison as the fallback and put it behind two recognisable alignments. A single column of categories (one column, more than one row) whose row count equals the values' row count already runs along the values, so it is never transposed. A single row of categories whose column count equals the values' column count is the mirror case for row-shaped data. I considered deciding orientation purely from the shape of `values`, for example "values with one column are vertical". That breaks as soon as values form a block, which is exactly the failing case. Only matching the category length against a values dimension says which axis the categories label.

Any other shape behaves as before. Categories 1x10 against values 10x1 pass neither early check, because 10 is not 1, and the fallback still returns true, so the documented example keeps transposing. Categories shorter than the values, such as 1x5 against 10x1, also still reach the old comparison and transpose as today. When categories and values are the same array, which is how several callers use this factory, both forms return false. Square blocks such as 10x10 against 1x10 categories return false under both. A 1x1 range never passes the early checks, because they require more than one row or column, so it stays on the old path.

The only behaviour a caller notices is that aligned single-column categories against wider value blocks are no longer transposed. Everything else keeps its present result. The call-site comment explains only the transposing example, so I extend it with the block case so it matches the new rule.

A test should cover categories as a 10x1 column with values 10x3 and a category in the fourth row, and expect the helper to report that row instead of working on a transposed copy. A second test should confirm that 1x10 categories against 10x1 values still match, as the existing orientation test implies.

@@ -22,7 +22,8 @@
       }
 
       // Example: values 10x1 and categories 1x10 differ in column count, so categories are
-      // transposed before matching.
+      // transposed before matching. Categories 10x1 beside values 10x3 already label the rows
+      // and stay as they are.
       if (CategoriesHaveDifferentOrientation(categories, values))
       {
         categories = dh.TransposeArray(categories);
@@ -62,7 +63,25 @@
     private static bool CategoriesHaveDifferentOrientation
       (object[,] categories, object[,] values)
     {
-      return categories.GetLength(1) != values.GetLength(1);
+      var categoryRows = categories.GetLength(0);
+      var categoryColumns = categories.GetLength(1);
+      var valueRows = values.GetLength(0);
+      var valueColumns = values.GetLength(1);
+
+      // A single column of categories labels the rows of a value block, even when the block
+      // is wider than one column.
+      if (categoryColumns == 1 && categoryRows > 1 && categoryRows == valueRows)
+      {
+        return false;
+      }
+
+      // Likewise a single row of categories labels the columns of a value block.
+      if (categoryRows == 1 && categoryColumns > 1 && categoryColumns == valueColumns)
+      {
+        return false;
+      }
+
+      return categoryColumns != valueColumns;
     }
 
     protected bool CurrentCategoryMatches(int index)
